The end-of-game popup spells out its leaderboard setup separately for each mode and orientation. The global and friends modes repeat a whole drawing call that differs only in the leaderboard type. The name and score labels get the same character size, bold style and brown colour written out four times. A tweak to the look or the spacing can therefore easily reach one copy and miss another. Please make each shared choice live in one place. The popup must look and behave exactly as it does now in both orientations and both modes.

The leaderboard part of this popup exists twice, once for portrait and once for landscape, and each copy contains further copies of itself. In both orientations the code tests isGlobalLeaderBoard, and each branch calls ClearLeaderBoardList and then DrawLeaderboard with a long argument list. After that, a loop over leaderboardItems styles two text children of every item, label and label_score, with ten statements.

When I compare the two mode branches in portrait, the only argument that changes is the second one: leaderBoardType.leaderboard in the global mode and leaderBoardType.friends otherwise. The entry count of 3, the horizontal arrangement, leadersRect and the three size expressions are the same. The landscape pair follows the same pattern with its own vertical arrangement and sizes. The comment above the portrait branch even says that only the type differs, which tells me the branch is wider than the decision it makes.

The label styling has the same problem at a smaller scale. For each label the code sets localPosition, characterSize, fontSize, fontStyle and color. Across the four label blocks, characterSize is always 0.35f, fontStyle is always FontStyle.Bold and the colour is always (0.266f, 0.113f, 0.039f). Only the child name, the position and the font size vary. Someone who wants a slightly darker brown has to change four lines, and missing one gives a popup whose labels no longer match after a rotation.

I want to separate what varies from what is shared. For the mode, a small private property, CurrentLeaderboardType, turns isGlobalLeaderBoard into the matching leaderboard type. Each orientation then has one ClearLeaderBoardList call and one DrawLeaderboard call. For the labels, a private method, StyleLeaderboardLabel, takes the item's transform, the child name, the position and the font size, and it holds the three shared settings itself.

I could replace the flag with a field of the enum type, which would remove the translation entirely. However, the flag's comment says that the landscape game and social buttons change it, so those callbacks would have to change too, for no gain in this task. Leaving the flag as the only state and deriving the type from it is smaller. It also avoids two fields that could disagree, because the property stores nothing and is evaluated on each draw.

I also considered one method that draws the leaderboard for either orientation. It would need the arrangement, the rect and three sizes as parameters, so it would mostly repeat the signature of DrawLeaderboard. The arrangement and the sizes are real differences between the layouts, and they read best next to the leadersRect they belong to. The same reasoning keeps the label positions and font sizes in the orientation code: they are layout values, while size, weight and colour are the common look.

Take a portrait draw in friends mode, with isGlobalLeaderBoard false. Today the else branch clears the list and calls DrawLeaderboard with 3, leaderBoardType.friends and the horizontal arrangement. With the property, the list is cleared once, CurrentLeaderboardType returns leaderBoardType.friends, and the call receives the same arguments. If the flag is true in landscape, the property returns leaderBoardType.leaderboard, and the call still gets the vertical arrangement, the spacing of height * 0.13f + height * 0.092f, the 0 and the width * 0.07f.

Now take one leaderboard item in landscape. Today its label ends up at (0.14f, -1.53f, -0.1f) with font size 17, and its label_score at (-1.35f, -1.42f, -0.1f) with font size 31, both with character size 0.35f, bold and brown. The two StyleLeaderboardLabel calls pass exactly those positions and font sizes, and the method supplies the rest, so the result is identical. In portrait the corresponding values are (-0.05f, -1.49f, -0.1f) with 15 and (-1.0f, -1.36f, -0.1f) with 20.

There is a small side benefit. Each item currently triggers ten FindChild lookups and eight GetComponent lookups, because every statement starts again from the item. The method looks up the child once and its TextMesh once, so an item needs two of each. With three items, that is six FindChild calls instead of thirty. I don't expect this to matter for speed, but it makes the code shorter and leaves fewer strings to mistype.

The edge cases stay as they are. With an empty leaderboardItems the loop body never runs. If an item lacks one of the children, FindChild returns null and setting localPosition fails on it, as it does today. If the child exists without a TextMesh, the position is set first and the failure comes at characterSize, again as today. I keep that order in the method and add no guards, because hiding a broken prefab would be a different change. The clear also still comes before the draw, and the styling still comes after it, since it needs the drawn items.

The existing comments near these places remain accurate: portrait still requests three entries with only the type depending on the mode, and landscape still uses larger fonts and its own positions. Both new members are private, so nothing outside the class can depend on them. A window test taps PopupEndOfGame/buttonContinue, and that button's name and behaviour are not involved here. I do assume that leaderBoardType is an ordinary enum nested in LeaderboardController, which the way its values are written strongly suggests, because the property uses it as its return type.

A test for this should pin down the visible result rather than the new members. For each orientation it should draw with a populated leaderboard and check position, font size, character size, style and colour on both labels, using the numbers above. It should also switch the mode with the game and social buttons in landscape and check that the requested type follows the flag, and that a draw in portrait afterwards keeps the chosen mode. Those checks should pass equally against the present code and the simplified code, which is the whole point of the refactor.

@@ -96,6 +96,15 @@
 	/// landscape game and social buttons change it.
 	/// </summary>
 	bool isGlobalLeaderBoard = false;
+
+	/// <summary>
+	/// The leaderboard type that matches isGlobalLeaderBoard, worked out anew on each read.
+	/// </summary>
+	LeaderboardController.leaderBoardType CurrentLeaderboardType {
+		get {
+			return isGlobalLeaderBoard ? LeaderboardController.leaderBoardType.leaderboard : LeaderboardController.leaderBoardType.friends;
+		}
+	}
 
     /// <summary>
     /// The subscription comes before the first draw so that later orientation changes rebuild the
@@ -377,31 +386,17 @@
 			// Both modes clear the list first, then request three entries arranged horizontally
 			// with a spacing of height*0.08 + width*0.19. Only the leaderboard type differs
 			// between them.
-			if (isGlobalLeaderBoard) {
-				friendsLeaderboard.ClearLeaderBoardList ();
-				friendsLeaderboard.DrawLeaderboard (3,LeaderboardController.leaderBoardType.leaderboard, LeaderboardController.arrangementType.horizontal, leadersRect, backgroundRect.height * 0.08f + backgroundRect.width * 0.19f, backgroundRect.height * 0.08f + backgroundRect.width * 0.02f, backgroundRect.height * 0.08f);
-				
-			} else {
-				friendsLeaderboard.ClearLeaderBoardList ();
-				friendsLeaderboard.DrawLeaderboard (3, LeaderboardController.leaderBoardType.friends, LeaderboardController.arrangementType.horizontal, leadersRect, backgroundRect.height * 0.08f + backgroundRect.width * 0.19f, backgroundRect.height * 0.08f + backgroundRect.width * 0.02f, backgroundRect.height * 0.08f);
-			}
+			friendsLeaderboard.ClearLeaderBoardList ();
+			friendsLeaderboard.DrawLeaderboard (3, CurrentLeaderboardType, LeaderboardController.arrangementType.horizontal, leadersRect, backgroundRect.height * 0.08f + backgroundRect.width * 0.19f, backgroundRect.height * 0.08f + backgroundRect.width * 0.02f, backgroundRect.height * 0.08f);
 
 
 			// Restyles the label and label_score children of each item in leaderboardItems. It has
 			// to follow DrawLeaderboard, since it styles the items present at that point, and
 			// every item needs both children.
 			for (int i = 0; i < friendsLeaderboard.leaderboardItems.Count; i++) {
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").localPosition = new Vector3 (-0.05f, -1.49f, -0.1f);
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").GetComponent<TextMesh> ().characterSize = 0.35f;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").GetComponent<TextMesh> ().fontSize = 15;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").GetComponent<TextMesh> ().fontStyle = FontStyle.Bold;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").GetComponent<TextMesh> ().color = new Color (0.266f, 0.113f, 0.039f);
-				
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").localPosition = new Vector3 (-1.0f, -1.36f, -0.1f);
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").GetComponent<TextMesh> ().characterSize = 0.35f;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").GetComponent<TextMesh> ().fontSize = 20;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").GetComponent<TextMesh> ().fontStyle = FontStyle.Bold;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").GetComponent<TextMesh> ().color = new Color (0.266f, 0.113f, 0.039f);
+				Transform item = friendsLeaderboard.leaderboardItems [i].transform;
+				StyleLeaderboardLabel (item, "label", new Vector3 (-0.05f, -1.49f, -0.1f), 15);
+				StyleLeaderboardLabel (item, "label_score", new Vector3 (-1.0f, -1.36f, -0.1f), 20);
 			}
 
             // Heart buttons line up with the leaderboard entries, because heartPicStart steps by
@@ -671,29 +666,15 @@
             // is zero.
             Rect leadersRect = new Rect(backgroundRect.xMax - backgroundRect.width * 0.202f, backgroundRect.yMin + backgroundRect.height * 0.035f, backgroundRect.width * 0.071f, backgroundRect.height * 0.85f);
 
-					if (isGlobalLeaderBoard) {
-						friendsLeaderboard.ClearLeaderBoardList ();
-						friendsLeaderboard.DrawLeaderboard (3,LeaderboardController.leaderBoardType.leaderboard, LeaderboardController.arrangementType.vertical, leadersRect, backgroundRect.height * 0.13f + backgroundRect.height * 0.092f, 0, backgroundRect.width*0.07f);
-						
-					} else {
-						friendsLeaderboard.ClearLeaderBoardList ();
-						friendsLeaderboard.DrawLeaderboard (3,LeaderboardController.leaderBoardType.friends, LeaderboardController.arrangementType.vertical, leadersRect, backgroundRect.height * 0.13f + backgroundRect.height * 0.092f, 0, backgroundRect.width*0.07f);
-					}
+			friendsLeaderboard.ClearLeaderBoardList ();
+			friendsLeaderboard.DrawLeaderboard (3, CurrentLeaderboardType, LeaderboardController.arrangementType.vertical, leadersRect, backgroundRect.height * 0.13f + backgroundRect.height * 0.092f, 0, backgroundRect.width*0.07f);
 
 			// Same restyling as portrait but with larger fonts (17 and 31) and label positions
 			// adjusted for the vertical column.
 			for (int i = 0; i < friendsLeaderboard.leaderboardItems.Count; i++) {
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").localPosition = new Vector3 (0.14f, -1.53f, -0.1f);
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").GetComponent<TextMesh> ().characterSize = 0.35f;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").GetComponent<TextMesh> ().fontSize = 17;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").GetComponent<TextMesh> ().fontStyle = FontStyle.Bold;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label").GetComponent<TextMesh> ().color = new Color (0.266f, 0.113f, 0.039f);
-
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").localPosition = new Vector3 (-1.35f, -1.42f, -0.1f);
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").GetComponent<TextMesh> ().characterSize = 0.35f;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").GetComponent<TextMesh> ().fontSize = 31;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").GetComponent<TextMesh> ().fontStyle = FontStyle.Bold;
-				friendsLeaderboard.leaderboardItems [i].transform.FindChild ("label_score").GetComponent<TextMesh> ().color = new Color (0.266f, 0.113f, 0.039f);
+				Transform item = friendsLeaderboard.leaderboardItems [i].transform;
+				StyleLeaderboardLabel (item, "label", new Vector3 (0.14f, -1.53f, -0.1f), 17);
+				StyleLeaderboardLabel (item, "label_score", new Vector3 (-1.35f, -1.42f, -0.1f), 31);
 			}
 
             // The hearts are set up a second time, now against the drawn leaderboard. Slots past
@@ -772,4 +753,20 @@
         yield return new WaitForSeconds(delay);
         SoundManager.Instance.PlayStarsLevelEndSoundEvent();
     }
+
+    /// <summary>
+    /// Positions and styles one named text child of a leaderboard item. Position and font size
+    /// depend on the layout; character size, bold style and colour are shared by all leaderboard
+    /// labels. The item needs a child with that name, and the child needs a TextMesh.
+    /// </summary>
+    void StyleLeaderboardLabel(Transform item, string childName, Vector3 position, int fontSize) {
+        Transform label = item.FindChild(childName);
+        label.localPosition = position;
+
+        TextMesh labelText = label.GetComponent<TextMesh>();
+        labelText.characterSize = 0.35f;
+        labelText.fontSize = fontSize;
+        labelText.fontStyle = FontStyle.Bold;
+        labelText.color = new Color(0.266f, 0.113f, 0.039f);
+    }
 }
